The terminal state brush converter always paints the same three colours: light gray, light green and white. A view with a dark or differently styled background cannot change them without its own converter. Let each converter instance choose these colours in XAML, keeping today's colours wherever none is chosen.

TerminalStateStateBrushConverter decides two things at once: which case a TerminalType falls into, and which colour stands for that case. The case logic belongs here: an exact match on disableState first, then the logicalEnable flag, then everything else. The colours are a matter of the view, yet Brushes.LightGray, the RGB 136, 255, 136 brush and Brushes.White are written straight into Convert. A view that wants another palette has to repeat the case logic just to swap a colour.

I give the converter one settable Brush property per case and use the present colour when a property is null. Convert also receives a parameter argument that could carry a colour, but it is a single value per binding, and three colours would need some packed format to parse. Properties can be set as attributes on the converter resource, where WPF already turns a colour name into a Brush, and two resources can hold two palettes. Leaving them null by default means a plain instance behaves as it does now, including building a new light green brush on each call that gives light green.

For a state of logicalEnable alone, the present lines give a brush of 136, 255, 136. The new lines give the same with nothing set, and Brushes.Khaki when EnabledBrush is Brushes.Khaki. For disableState with only EnabledBrush set, the result stays Brushes.LightGray, since each property falls back on its own and the order of the checks is untouched.

Null means "not set", so a view that wants no visible fill should use Brushes.Transparent. The properties are plain ones, not dependency properties, so they suit values fixed when the resource is created; changing one later does not refresh bindings that are already evaluated. The comment above the checks names light green and white as fixed results, so it has to change too. A test should pin the three default colours, each override separately, and that disableState still uses its own brush when all three are set.

@@ -29,6 +29,20 @@
 
     public class TerminalStateStateBrushConverter : IValueConverter
     {
+        /// <summary>
+        /// Brush for disableState. Light gray when not set.
+        /// </summary>
+        public Brush DisabledBrush { get; set; }
+
+        /// <summary>
+        /// Brush for states with the logicalEnable flag. Light green when not set.
+        /// </summary>
+        public Brush EnabledBrush { get; set; }
+
+        /// <summary>
+        /// Brush for every other state. White when not set.
+        /// </summary>
+        public Brush NeutralBrush { get; set; }
 
         /// <summary>
         /// Convert from UnitStateConst.TerminalType$ to Brush.
@@ -40,17 +54,17 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var state = (UnitStateConst.TerminalType)value;
-            Brush convState = Brushes.White;
+            Brush convState = NeutralBrush ?? Brushes.White;
 
             // disableState is compared exactly and checked first, so it wins over any flags.
-            // logicalEnable then gives light green, and everything else gives white.
+            // logicalEnable then gives EnabledBrush, and everything else gives NeutralBrush.
             if (state == UnitStateConst.TerminalType.disableState)
             {
-                convState = Brushes.LightGray;
+                convState = DisabledBrush ?? Brushes.LightGray;
             }
             else if (state.HasFlag(UnitStateConst.TerminalType.logicalEnable))
             {
-                convState = new SolidColorBrush(Color.FromRgb(136, 255, 136));
+                convState = EnabledBrush ?? new SolidColorBrush(Color.FromRgb(136, 255, 136));
             }
 
             return convState;
